Callers can fetch only visible suppliers by passing the visibility condition on its own. Once it is combined with another condition, the list no longer knows that it is meant to hide invisible suppliers. Children fetched from a visible-only list also include hidden suppliers.

Let callers pass GetSuppliersList any condition, or null, plus a true/false choice to limit the result to visible suppliers, with the list remembering that choice. Children of a visible-only list should be visible-only too. Asking for visible-only together with the DisableLoadCalculatedField marker should be refused with an ArgumentException. Existing fetch calls must keep working.

The list carries a private flag, _onlyShowVisible, that says whether it is meant to hold visible suppliers only. Its one source during a fetch is DataPortal_Fetch, which casts the search condition to SimpleCondition and asks ContainsVisibleCondition about it only when that cast succeeds. Anything compound leaves the flag at whatever it was before, and on a fresh list that is false. So the visibility rule works only when it is the entire search.

Take a caller who wants the visible suppliers of account manager 42 and builds a Conjunction of Supplier.AccountManagerID equal to 42 and Supplier.IsVisible equal to true. The query itself is presumably right, but simple is null in DataPortal_Fetch, so _onlyShowVisible stays false. The list then behaves as one that never asked for visibility, and a supplier hidden later most likely stays in it.

The child fetches have a related gap. Both DoFetchChildren overloads build a condition on GetParentIDPath() and nothing else, so the parent list's flag plays no part. On a list whose flag is true, DoFetchChildren(7) searches for parent ID 7 alone and brings back hidden children along with visible ones. The comment on the field says derived lists should filter the same way, and children are the obvious place where that intent is not met.

The direct fix would be to teach DataPortal_Fetch to look inside compound conditions. I decide against it: this code only ever adds to a Conjunction, and I would be relying on a way to walk its parts that I have not checked. It is also ambiguous, because a visibility test inside a disjunction does not mean the whole list is visible-only. An explicit choice from the caller has no such doubt, so I add a GetSuppliersList overload that takes the condition and a boolean.

When the boolean is false, the overload hands the condition straight to the existing one-argument method, so nothing differs from a plain fetch. When it is true, the condition is joined with Supplier.IsVisible equal to true and _onlyShowVisible is set on the returned list. For the account manager example, passing Supplier.AccountManagerID equal to 42 and true gives a Conjunction of both tests and a flag of true. A null condition needs no Conjunction, so the visibility condition goes alone.

Setting the flag after the fetch is safe with respect to DataPortal_Fetch, since a later fetch with the same compound condition keeps the previous value. If the session hands the same instance to several callers, it probably does so by criteria, and these criteria already contain the visibility test, so true is right for every holder. That sharing still has to be checked, but I do not see it making the flag wrong. I extend the comment in DataPortal_Fetch and the one on the field, because the fetch is no longer the only place that sets the value.

One input cannot be combined. A simple condition on DisableLoadCalculatedField is a marker, not a real field: DataPortal_Fetch recognises it only as a lone simple condition and then replaces it. Wrapped in a Conjunction it would go unrecognised and travel on as though it were a supplier field. Dropping it silently would load calculated fields the caller asked to skip, so the overload throws an ArgumentException naming the condition parameter. The check goes by field name whatever the value, and the name moves into a constant so that the fetch and the check cannot drift apart. With the boolean false the marker passes through as before.

For children, both DoFetchChildren overloads pass _onlyShowVisible as the second argument. On an ordinary list that is false and the condition is exactly the present one. On a visible-only list, DoFetchChildren(7) becomes parent ID equal to 7 and visible, and DoFetchChildren(-1) becomes top level and visible. The returned list has its own flag set, so the next level down follows the same rule without further work.

This does change results for existing visible-only lists, and the change is intended. FetchFactory fetches suppliers with a lone Supplier.IsVisible condition through the one-argument method; that call still compiles and fetches the same list. If ContainsVisibleCondition recognises that condition, as it probably does, children requested from the list will now leave out hidden suppliers. A screen that relied on seeing hidden children under a visible-only list would notice, but such a list contradicts itself today.

Tests should pin a compound fetch with true, checking both the rows and that a supplier made invisible afterwards leaves the list. They should cover null with true, and false with an ordinary condition and with the marker, both matching the one-argument method. The marker with true should throw ArgumentException. For children, I want parent 7 and parent -1 fetched from a visible-only list and from an unrestricted one, since only the first should lose hidden suppliers, plus one grandchild level to show that the flag carries on.

@@ -100,6 +100,51 @@
             // null and this call throws.
             list.RegisterToChannel("Supplier");
             return list;
+        }
+
+        /// <summary>
+        /// Factory method to fetch instance of SuppliersList, optionally limited to visible
+        /// suppliers on top of the given condition
+        /// </summary>
+        /// <param name="condition">The condition to fetch with, or null for none</param>
+        /// <param name="onlyShowVisible">True to limit the list to visible suppliers</param>
+        public static SuppliersList GetSuppliersList(Condition condition, bool onlyShowVisible)
+        {
+            if (!onlyShowVisible)
+            {
+                return GetSuppliersList(condition);
+            }
+
+            SuppliersList list = GetSuppliersList(AddVisibleCondition(condition));
+            // The fetch cannot read the flag from a compound condition, so it is set here.
+            list._onlyShowVisible = true;
+            return list;
+        }
+
+        /// <summary>
+        /// Combines the given condition with the condition that the supplier is visible
+        /// </summary>
+        private static Condition AddVisibleCondition(Condition condition)
+        {
+            SimpleCondition visible = new SimpleCondition("Supplier.IsVisible", Operator.Equal, true);
+            if (condition == null)
+            {
+                return visible;
+            }
+
+            // The marker is only recognised on its own. Inside a conjunction it would be taken
+            // for a real field name.
+            SimpleCondition simple = condition as SimpleCondition;
+            if (simple != null && simple.FieldName == DisableLoadCalculatedFieldName)
+            {
+                throw new ArgumentException(DisableLoadCalculatedFieldName +
+                    " cannot be combined with the visibility condition.", "condition");
+            }
+
+            Conjunction combined = new Conjunction();
+            combined.Add(condition);
+            combined.Add(visible);
+            return combined;
         }
 
         /// <summary>
@@ -140,7 +185,8 @@
             DefaultCriteria parent = criteria as DefaultCriteria;
 
             // The flags are read only when the search condition is one simple condition. With
-            // compound conditions both flags keep their previous values.
+            // compound conditions both flags keep their previous values; GetSuppliersList sets
+            // the visibility flag itself when asked for visible suppliers only.
             SimpleCondition simple = parent.SearchCondition as SimpleCondition;
             if (simple != null)
             {
@@ -148,7 +194,7 @@
                     "Supplier");
                 // Check if calculated field needs to be loaded
                 _disableLoadCalculatedField =
-                    (simple.FieldName == "DisableLoadCalculatedField" &&
+                    (simple.FieldName == DisableLoadCalculatedFieldName &&
                     (bool)simple.Values[0] == true);
             }
             // When calculated fields are disabled, the marker condition is replaced by an empty
@@ -316,7 +362,9 @@
         protected override IList DoFetchChildren(IReferenceItem parentItem)
         {
             // Children are the suppliers whose parent-ID path equals the parent item's ID.
-            return GetSuppliersList(new SimpleCondition(GetParentIDPath(), "=", parentItem.ID));
+            // A list of visible suppliers only returns visible children.
+            return GetSuppliersList(new SimpleCondition(GetParentIDPath(), "=", parentItem.ID),
+                _onlyShowVisible);
         }
 		
 		/// <summary>
@@ -332,21 +380,28 @@
             {
                 return GetSuppliersList(
                     new SimpleCondition(GetParentIDPath(),
-                        Operator.ItemIsTopLevel));
+                        Operator.ItemIsTopLevel),
+                    _onlyShowVisible);
             }
             else
             {
                 return GetSuppliersList(
-                    new SimpleCondition(GetParentIDPath(), "=", parentID));
+                    new SimpleCondition(GetParentIDPath(), "=", parentID),
+                    _onlyShowVisible);
             }
 		}
         
         /// <summary>
-        /// This is set during fetch and copied by ApplyList and GetNewList, so that derived lists
-        /// filter the same way.
+        /// This is set during fetch or by GetSuppliersList, copied by ApplyList and GetNewList, and
+        /// passed on by DoFetchChildren, so that derived lists filter the same way.
         /// </summary>
         private bool _onlyShowVisible = false;
         private bool _disableLoadCalculatedField = false;
+
+        /// <summary>
+        /// Field name of the marker condition that turns off loading of calculated fields.
+        /// </summary>
+        private const string DisableLoadCalculatedFieldName = "DisableLoadCalculatedField";
         #endregion
     }
 }
